In the VAT report, which cells are locked depends on the taxpayer, relief and refund flags and on the tax category. Today the flag-dependent locks are only ever added. If the cell rules run again on the same report after one of those values has changed, cells that only the earlier values required stay read-only and the user cannot fill them in.

Running the rules again should leave locked only what the current values require, and make the cells they locked earlier and no longer need editable again. The first run on a fresh report must lock exactly what it locks now.

SetCellReadOnly turns the control's flags into lists of cell pairs and hands them to the grids with true. Where the lists depend on flags, that is the only value ever passed. For rdgVATBQXS_Max2 any immediateRefundFlag other than "Y" locks two lists, and "Y" does nothing at all. For vatServiceDetailGrid a list exists only for category "11", and for every other category the grid is left alone. So each pass can add locks but can never take one back.

That is harmless as long as the method runs once per control with settled flags. The loading part of this control calls it without arguments, so it is probably tied to loading data, and whether one instance is really loaded again with other flags still has to be checked. The method reads its flags afresh on every call, though, so a second call ought to give the result the current flags describe. At present it gives the union of everything any call has asked for.

Take immediateRefundFlag as null on the first pass and "Y" on the second. Under the present lines the first pass locks "5,0" to "12,0" and "5,1" to "12,1" in rdgVATBQXS_Max2, the second skips the block, and all sixteen cells stay locked. With the new lines the second pass has no list for that grid, compares that with the sixteen remembered pairs, and passes all sixteen with false. If the flag later goes back to something else, they are locked again in the normal way.

rdgVATBQXS_Max1 shows the partial case. The branch comment says that "N" with invoices issued locks only the pairs ending in 14, while the final branch locks both the 13 and the 14 pairs. Suppose the first pass takes the final branch, the second takes the "N" branch, and the tax category does not change. Today the 13 pairs remain locked although the second pass never asks for them. With the change, only the 13 pairs are released. The 14 pairs are in both lists, so they are never unlocked in between and are simply locked once more.

The simplest alternative is to unlock every cell this method could ever lock and then lock the current list. I don't want that, because it would also unlock cells this method has never touched on this control, for instance ones made read-only by something else, and it would do so on the very first pass. Remembering the last list for each grid and releasing only the difference keeps the method to undoing its own work. It also means the pair lists need no second, combined copy that has to be kept in step.

The comparison is the same for all three grids, so it belongs in one small private helper that takes the remembered and the current list and returns the pairs found only in the former, joined with the same colon. It works on strings alone, so I need not assume anything about the grid type beyond the SetCellIsReadOnly call already in use. Except from System.Linq does the work, which needs one more using line. With nothing remembered it returns null, and with nothing left over it returns an empty string, so the usual IsNullOrEmpty check covers both.

For rdgVATBQXS_Max2 I join the two literals into one list so that there is a single thing to remember. Each literal is already a series of pairs separated by colons, so joining them with another colon keeps the format, and the same sixteen cells are locked on a first pass. The exact pairs do not change.

Order matters a little when something throws. I release first, then store the new list, then lock. If the release fails, the old list is still remembered and the next pass tries again. If the locking fails halfway, the stored list covers every cell that may have been locked, so a later pass can still release them. The exception goes to the caller as it does now.

Two limits are worth stating. Passing false with a whole list is new here, so I still have to check that this overload honours the flag in the same way as the call that takes a single cell. And a cell that was already read-only for another reason before this method locked it will become editable once the method lets it go, because nothing records the earlier state. I accept that, since the pairs are chosen here on purpose, but it should be looked at on the real grids.

A test should pin down the first pass: no unlocking of any listed pair, and the same pairs locked as now. It should then run a second pass with the same flags and expect no release, one with immediateRefundFlag changed to "Y" and expect the sixteen pairs released, and one leaving category "11", where vatServiceDetailGrid must lose every lock the first pass set. The comments that say this grid is untouched for other categories, and that describe the method as only locking, have to change as well.

@@ -2,9 +2,11 @@
  * Locks and unlocks cells in the VAT report grids based on the control's flags and
  * `taxCategoryCode`. A base list of cells for `rdgVATBQXS_Max1` is chosen from the taxpayer and
  * relief flags, then extended by tax category, and applied in one call. A second list for
- * `vatServiceDetailGrid` is built only for category "11". Any exception is rethrown to the caller.
+ * `vatServiceDetailGrid` is built only for category "11". Each list is remembered, and a later call
+ * unlocks the cells that its new list leaves out. Any exception is rethrown to the caller.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Mibeto.KJPT.Client.Vat.Report
@@ -14,8 +16,13 @@
     /// </summary>
     public partial class VatReportControl : UserControl
     {
+        // Cells that the last call of SetCellReadOnly locked in each grid, null if none.
+        private string lockedMax1Cells = null;
+        private string lockedMax2Cells = null;
+        private string lockedServiceDetailCells = null;
+
         /// <summary>
-        ///只读
+        ///只读，再次调用时解除不再需要的锁定
         /// </summary>
         private void SetCellReadOnly()
         {
@@ -32,11 +39,22 @@
                 string fczsfk_11 = null;
 
                 // Any value other than "Y", including null, locks both pair lists in
-                // `rdgVATBQXS_Max2`.
+                // `rdgVATBQXS_Max2`. "Y" locks none and releases what an earlier call locked.
+                string max2Cells = null;
                 if (immediateRefundFlag != "Y")
                 {
-                    this.rdgVATBQXS_Max2.SetCellIsReadOnly("5,0:6,0:7,0:8,0:9,0:10,0:11,0:12,0", true);
-                    this.rdgVATBQXS_Max2.SetCellIsReadOnly("5,1:6,1:7,1:8,1:9,1:10,1:11,1:12,1", true);
+                    max2Cells = "5,0:6,0:7,0:8,0:9,0:10,0:11,0:12,0" + ":" + "5,1:6,1:7,1:8,1:9,1:10,1:11,1:12,1";
+                }
+                string releasedMax2Cells = GetNoLongerLockedCells(this.lockedMax2Cells, max2Cells);
+                if (!string.IsNullOrEmpty(releasedMax2Cells))
+                {
+                    this.rdgVATBQXS_Max2.SetCellIsReadOnly(releasedMax2Cells, false);
+                }
+                // Stored before locking, so that a failed lock can still be released later.
+                this.lockedMax2Cells = max2Cells;
+                if (!string.IsNullOrEmpty(max2Cells))
+                {
+                    this.rdgVATBQXS_Max2.SetCellIsReadOnly(max2Cells, true);
                 }
 
                 // The first matching branch wins. For example, "N" with invoices issued locks only
@@ -69,14 +87,26 @@
                     default:
                         break;
                 }
+                string releasedMax1Cells = GetNoLongerLockedCells(this.lockedMax1Cells, fvatzs_11);
+                if (!string.IsNullOrEmpty(releasedMax1Cells))
+                {
+                    this.rdgVATBQXS_Max1.SetCellIsReadOnly(releasedMax1Cells, false);
+                }
+                this.lockedMax1Cells = fvatzs_11;
                 // Every branch above assigns a non-empty list, so this check passes whenever that
                 // chain has run.
                 if (!string.IsNullOrEmpty(fvatzs_11))
                 {
                     this.rdgVATBQXS_Max1.SetCellIsReadOnly(fvatzs_11, true);
                 }
-                // Only category "11" sets this list, so `vatServiceDetailGrid` is left untouched
-                // for other categories.
+                // Only category "11" sets this list. For other categories `vatServiceDetailGrid`
+                // gets no locks, and those left from an earlier call are released.
+                string releasedServiceDetailCells = GetNoLongerLockedCells(this.lockedServiceDetailCells, fczsfk_11);
+                if (!string.IsNullOrEmpty(releasedServiceDetailCells))
+                {
+                    this.vatServiceDetailGrid.SetCellIsReadOnly(releasedServiceDetailCells, false);
+                }
+                this.lockedServiceDetailCells = fczsfk_11;
                 if (!string.IsNullOrEmpty(fczsfk_11))
                 {
                     this.vatServiceDetailGrid.SetCellIsReadOnly(fczsfk_11, true);
@@ -89,5 +119,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 返回上次已锁定、本次不再锁定的单元格
+        /// </summary>
+        private static string GetNoLongerLockedCells(string lockedCells, string currentCells)
+        {
+            if (string.IsNullOrEmpty(lockedCells))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(currentCells))
+            {
+                return lockedCells;
+            }
+            return string.Join(":", lockedCells.Split(':').Except(currentCells.Split(':')).ToArray());
+        }
     }
 }
